PerformAction gives its caller no sign when an action does not run. Adding a symbol, log-scale settings, pattern finder, scanner, alert and export do nothing when no handler is attached. Log-scale settings also do nothing on data that is not day-based, the indicator menu does nothing under an unrecognised main window title, and unlisted actions vanish. A refused chart style shows a warning, but only the user learns of it. Code that embeds the chart should be able to learn which action was ignored and why. Existing calls, the warning and successful actions must stay as they are.

PerformAction is a public void method with one switch, and several of its paths end without doing anything. AddSymbolClicked checks OnCahangeScrip for null and breaks when nothing is attached. PatternFinderClicked, ScannerClicked, AlertClicked and ExportClicked do the same with OnShortCutKeyPressEvent. The comment above AddSymbolClicked even says that the action does nothing in that case, so the silence is known but never signalled.

Three other paths are just as quiet. LogScaleSettingsClicked raises OnLogScaleEvent only when GraphType is GraphDataType.Days and a handler exists, and it treats both failures alike. AddIndicator compares the main window title with two localized titles and has no branch for a third title. An ActionName value without a case falls out of the switch. In all of these, whoever passed the action sees the same thing as after a successful call.

The refused chart styles differ a little. Renko, Kagi, line break, volume, point and figure, equivolume, candle volume and range bars check CurrentGraphData.Exchange, call ISMFExchange and return. The user gets a warning box, but the calling code gets nothing, so it cannot, for instance, avoid marking a style button as active. These refusals belong in the same report, with their own reason, so that a host does not show a second message on top of the warning.

The most obvious way to report is to let PerformAction return a bool. I decide against it for two reasons. The method is public, and although a plain call statement would still compile, any place that converts it to a void delegate would not. A bool also says only that something failed, while the causes call for different reactions: a missing subscriber is a wiring mistake in the host, and a graph of the wrong type is an ordinary situation for the user.

Throwing is worse, because an ignored action is not an error today and must not become one for existing callers. Writing to the log would leave a trace for a developer, but the host could not react to it at run time.

An event fits how this class already talks to its surroundings, since the switch itself raises OnCahangeScrip, OnLogScaleEvent and OnShortCutKeyPressEvent. I also know that UCCompanyDetails attaches to OnAddCurrentTickData through the nested delegate type ChartContainer.OnAddCurrentTickDataHandler. I therefore declare OnActionIgnored with a nested OnActionIgnoredHandler delegate, so that subscribing looks familiar. It passes the ActionName and an ActionIgnoredReason value.

The reasons follow the branches that exist. NotSupported is for the new default case, and NoSubscriber is for an event without handlers. StyleRefused covers the Exchange check, GraphTypeNotSupported covers log-scale settings on other data, and MainWindowNotRecognized covers the indicator menu. I add no general "other" value, because every ignored path in the switch maps to one of these five.

LogScaleSettingsClicked needs more than an else branch, because its single condition joins two causes with a logical and. I test the graph type first, then the subscriber, which is the order in which the present condition evaluates them. OnLogScaleEvent is therefore raised in exactly the same situations as before. If the graph is not day-based and no handler is attached either, the reason is GraphTypeNotSupported, since attaching a handler would not make the action work on that graph.

The four shortcut actions have identical bodies: the same null check and the same three arguments. Giving each one its own else branch would make four copies of a longer block, so I let their labels share one body. The arguments passed to OnShortCutKeyPressEvent do not change, and they still do not tell the four actions apart. The ignored report does tell them apart, because it passes on ActionToPerform.

For the eight styles I put the warning and the report into a small private method, RefuseStyle, and call it where ISMFExchange is called now. The Exchange comparison and the return stay in each case, so the decision to refuse is untouched. RefuseStyle calls ISMFExchange first and reports afterwards, so a subscriber runs only when the warning has been dealt with. ISMFExchange is public and keeps its behaviour: it catches and logs its own exceptions, so the report follows even if the box cannot be shown. Its summary says that the cases return right after it, and that sentence has to be corrected.

Take AddSymbolClicked with OnCahangeScrip equal to null. Today the null check fails, the case breaks and PerformAction returns with no trace. With the new branch, OnActionIgnored is raised once with AddSymbolClicked and NoSubscriber. With a handler attached, OnCahangeScrip runs as it does now and nothing is reported.

Take KagiClicked on a graph that the Exchange check refuses. Today ISMFExchange runs, the method returns and Kagi(5) is never reached. Afterwards ISMFExchange still runs first, then OnActionIgnored receives KagiClicked and StyleRefused, and the method returns, again without reaching Kagi(5). On a graph that passes the check, Kagi(5) is called in both versions and no report is raised.

Some limits are worth stating. The report covers only what the switch itself decides. If a click handler such as SaveImageClicked gives up internally, PerformAction cannot tell, and I do not claim otherwise in the comments. The event is raised synchronously, and an exception from a subscriber leaves PerformAction, just as one from an OnCahangeScrip handler does in the present code. If nobody subscribes, ReportActionIgnored does nothing and every path ends as it does today. Hosts probably also pass actions that other components handle, so a subscriber should be free to disregard NotSupported.

A test should pin each reason with its action: the six event-raising actions without handlers, log-scale settings on data that is not day-based, an unknown main window title and an ActionName value without a case. For log-scale settings it should also cover the combination of wrong graph type and no handler, because the order of the checks decides the reason there. For the styles it should check that the refused switch does not happen and that exactly one report arrives. The opposite direction matters as much: a successful action must raise no report, and the four shortcut actions must still deliver the same arguments to their handler.

@@ -5,7 +5,8 @@
  * chartData, or raise events for subscribers. The alternative chart styles first check
  * CurrentGraphData.Exchange and may show a warning through ISMFExchange and return instead of
  * switching. OnClosingChartContainer closes the floating windows and removes every drawing tool
- * from the graph.
+ * from the graph. An action that PerformAction does not carry out is announced through the
+ * OnActionIgnored event together with the reason.
  */
 using System;
 using Pelralix.TradeTiger.Global;
@@ -20,9 +21,54 @@
     public partial class ChartContainer
     {
         /// <summary>
-        /// Runs one action per call, and actions not listed in the switch have no effect. Handlers
-        /// that take a sender and event arguments get null for both, so they must work without
-        /// them.
+        /// Tells why PerformAction did not carry out an action.
+        /// </summary>
+        public enum ActionIgnoredReason
+        {
+            /// <summary>
+            /// The switch in PerformAction has no case for the action.
+            /// </summary>
+            NotSupported,
+
+            /// <summary>
+            /// The action only raises an event, and no handler is subscribed to that event.
+            /// </summary>
+            NoSubscriber,
+
+            /// <summary>
+            /// The Exchange check refused the chart style. ISMFExchange has already run, so a
+            /// subscriber does not need to warn the user again.
+            /// </summary>
+            StyleRefused,
+
+            /// <summary>
+            /// The action needs day-based data, and the current graph has another graph type.
+            /// </summary>
+            GraphTypeNotSupported,
+
+            /// <summary>
+            /// The title of the main window matches none of the titles that the action knows.
+            /// </summary>
+            MainWindowNotRecognized
+        }
+
+        /// <summary>
+        /// Handles an action that PerformAction did not carry out.
+        /// </summary>
+        public delegate void OnActionIgnoredHandler(ActionName IgnoredAction, ActionIgnoredReason Reason);
+
+        /// <summary>
+        /// Raised by PerformAction, before it returns, when it does not carry out the action it was
+        /// given. It covers only what PerformAction decides itself: a click handler that runs but
+        /// gives up on its own is not reported.
+        /// </summary>
+        public event OnActionIgnoredHandler OnActionIgnored;
+
+        /// <summary>
+        /// Runs one action per call. An action that is not listed in the switch, or whose
+        /// conditions are not met, changes nothing and is reported through OnActionIgnored.
+        /// Handlers that take a sender and event arguments get null for both, so they must work
+        /// without them.
         /// </summary>
         public void PerformAction(ActionName ActionToPerform)
         {
@@ -55,12 +101,16 @@
                 case ActionName.ShowTooltipClicked:
                     Z.IsChecked = true;
                     break;
-                // The event is raised only when a handler is subscribed, so with none attached
-                // this action does nothing.
+                // The event is raised only when a handler is subscribed; with none attached the
+                // action is reported as ignored.
                 case ActionName.AddSymbolClicked:
                     if (OnCahangeScrip != null)
                     {
                         OnCahangeScrip();
+                    }
+                    else
+                    {
+                        ReportActionIgnored(ActionToPerform, ActionIgnoredReason.NoSubscriber);
                     }
                     break;
                 case ActionName.RenkoClicked:
@@ -68,7 +118,7 @@
                     // with the same warning that the other styles show.
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     RenkoClicked(null, null);
@@ -78,7 +128,7 @@
                 case ActionName.KagiClicked:
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     Kagi(5);
@@ -86,7 +136,7 @@
                 case ActionName.LineBreakClicked:
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     LineBreakClicked(null, null);
@@ -94,7 +144,7 @@
                 case ActionName.VolumeClicked:
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     VolumeClicked(null, null);
@@ -102,7 +152,7 @@
                 case ActionName.PointAndFigureClicked:
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     PointAndFigureClicked(null, null);
@@ -110,7 +160,7 @@
                 case ActionName.EquiVolumeClicked:
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     EquiVolumeClicked(null, null);
@@ -118,7 +168,7 @@
                 case ActionName.CandleVolumeClicked:
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     CandleVolumeClicked(null, null);
@@ -126,7 +176,7 @@
                 case ActionName.RangeBarsClicked:
                     if (CurrentGraphData.Exchange == "")
                     {
-                        ISMFExchange();
+                        RefuseStyle(ActionToPerform);
                         return;
                     }
                     RangeBarsClicked(null, null);
@@ -201,11 +251,19 @@
                     VolumeGraph();
                     break;
                 case ActionName.LogScaleSettingsClicked:
-                    // Only day-based data with a subscriber raises the event; every other graph
-                    // type ignores this action.
-                    if (CurrentGraphData.GraphType == GraphDataType.Days && OnLogScaleEvent != null)
+                    // Only day-based data with a subscriber raises the event. The graph type is
+                    // tested first, so it is the reported reason when both conditions fail.
+                    if (CurrentGraphData.GraphType != GraphDataType.Days)
+                    {
+                        ReportActionIgnored(ActionToPerform, ActionIgnoredReason.GraphTypeNotSupported);
+                    }
+                    else if (OnLogScaleEvent != null)
                     {
                         OnLogScaleEvent();
+                    }
+                    else
+                    {
+                        ReportActionIgnored(ActionToPerform, ActionIgnoredReason.NoSubscriber);
                     }
                     break;
                 case ActionName.ScrollToEndClicked:
@@ -247,28 +305,17 @@
                 // identical arguments: the chart type as an int, the current graph data and an
                 // empty third argument. The arguments do not tell the four actions apart.
                 case ActionName.PatternFinderClicked:
-                    if (OnShortCutKeyPressEvent != null)
-                    {
-                        OnShortCutKeyPressEvent(Convert.ToInt32(oChartType), CurrentGraphData, "");
-                    }
-                    break;
                 case ActionName.ScannerClicked:
-                    if (OnShortCutKeyPressEvent != null)
-                    {
-                        OnShortCutKeyPressEvent(Convert.ToInt32(oChartType), CurrentGraphData, "");
-                    }
-                    break;
                 case ActionName.AlertClicked:
-                    if (OnShortCutKeyPressEvent != null)
-                    {
-                        OnShortCutKeyPressEvent(Convert.ToInt32(oChartType), CurrentGraphData, "");
-                    }
-                    break;
                 case ActionName.ExportClicked:
                     if (OnShortCutKeyPressEvent != null)
                     {
                         OnShortCutKeyPressEvent(Convert.ToInt32(oChartType), CurrentGraphData, "");
                     }
+                    else
+                    {
+                        ReportActionIgnored(ActionToPerform, ActionIgnoredReason.NoSubscriber);
+                    }
                     break;
                 case ActionName.SaveImageClicked:
                     SaveImageClicked(null, null);
@@ -281,7 +328,7 @@
                     break;
                 case ActionName.AddIndicator:
                     // The menu that opens depends on which of two localized titles the main window
-                    // carries. If the title matches neither, the action does nothing.
+                    // carries. If the title matches neither, the action is reported as ignored.
                     if (Application.Current.MainWindow.Title == Languages.GetString(LocalizeString.Current.TradeTigerTitle))
                     {
                         OnAddIndicatorMenu(null, null);
@@ -289,6 +336,10 @@
                     else if (Application.Current.MainWindow.Title == Languages.GetString(LocalizeString.Current.PasocTitle))
                     {
                         OnAddPasocIndicatorMenu(null, null);
+                    }
+                    else
+                    {
+                        ReportActionIgnored(ActionToPerform, ActionIgnoredReason.MainWindowNotRecognized);
                     }
                     break;
                 case ActionName.MultipleChartClickedResetIndex:
@@ -297,13 +348,40 @@
                 case ActionName.HeikenAshiClicked:
                     HeikenAshiClicked(null, null);
                     break;
-            }
+                // Every action without a case of its own ends here.
+                default:
+                    ReportActionIgnored(ActionToPerform, ActionIgnoredReason.NotSupported);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnActionIgnored when a handler is subscribed. An exception thrown by a handler is
+        /// not caught here, as with the other events that PerformAction raises.
+        /// </summary>
+        private void ReportActionIgnored(ActionName IgnoredAction, ActionIgnoredReason Reason)
+        {
+            if (OnActionIgnored != null)
+            {
+                OnActionIgnored(IgnoredAction, Reason);
+            }
+        }
+
+        /// <summary>
+        /// Handles a chart style that the Exchange check in PerformAction refuses. The warning
+        /// comes first, so subscribers are told only after the user has dealt with it.
+        /// </summary>
+        private void RefuseStyle(ActionName RefusedAction)
+        {
+            ISMFExchange();
+            ReportActionIgnored(RefusedAction, ActionIgnoredReason.StyleRefused);
         }
 
         /// <summary>
         /// Shows an OK-only warning built from two localized strings, and its result is discarded.
-        /// Any exception raised while building or showing the box is logged and not rethrown. The
-        /// PerformAction cases then return right after it either way.
+        /// Any exception raised while building or showing the box is logged and not rethrown.
+        /// RefuseStyle then reports the refused action either way, and the PerformAction case
+        /// returns without switching the style.
         /// </summary>
         public void ISMFExchange()
         {
